When a yarn carrier gets more than one rotation direction in a row, the evidence text only states the general rule and never says which carrier broke it. In a pattern with several carriers, the reader has to work that out from the selection. Checks that know the carrier number should be able to have it named in the text, whichever input form they use. Existing calls must keep today's wording.

All three constructors set DevelopmentMessage to the same fixed sentence, which says that per yarn carrier only one rotation direction may be given per row. The sentence is correct but generic. The selection queries and pins lead back to the place in the pattern, yet nothing in the text identifies the carrier. The check that raises this message probably groups by carrier already, so it should know the number, but no constructor has a parameter through which to pass it.

I want an optional trailing yarnCarrier of type uint? on each constructor, defaulting to null. Offering it on only one form would force a check to switch input forms just to get a better text. A separate set of constructors would repeat the pin and query handling for the sake of one word in a sentence. Reading the number out of context is no alternative either: that parameter is a plain object, so this class would have to guess at its type. Since the sentence now has two variants, I build it in one private static method instead of spelling both out three times. The remark explaining what the German text means moves there with it.

Take a call with a context, one selection query and a pin at X 5, Y 1. Today it yields "Kettfaden-Technik: je Fadenführer darf je Reihe nur eine Drehrichtung angegeben werden." With the new parameter left out, yarnCarrier is null and the result is exactly that text. With yarnCarrier set to 3, it becomes "Kettfaden-Technik: für Fadenführer 3 darf je Reihe nur eine Drehrichtung angegeben werden." In both cases the pin is still added as (5, 1, null), because the pin code does not depend on the carrier.

The number is printed as it arrives. This class cannot tell whether a caller counts carriers from zero or from one, so adding an offset here would be a guess; the comment on the method puts that duty on the caller. It also means 0 counts as a real number and gets printed, and only null selects the general wording. I leave the row out of the sentence: the first form may come without a pin and the third accepts a null collection, so a row is not always available. Existing source calls with three arguments still bind as before, since the new parameter comes last and has a default. If anything creates these messages by reflection with a fixed argument count, that still has to be checked.

A test should build the message through each of the three forms, once without a carrier and once with 3, and compare the complete text. One further case with 0 pins down that zero is not mistaken for a missing value. It is also worth asserting that the pins are the same with and without the carrier, so that the option stays purely a matter of wording.

@@ -15,33 +15,42 @@
 
 public sealed class CAC_WarpRotationPerYarnCarrierMessage : EvidenceMessage
 {
-    public CAC_WarpRotationPerYarnCarrierMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    // The message states that each yarn carrier may specify only one rotation direction per row.
+    // With a carrier number the text names that carrier, otherwise it gives the general rule. The
+    // number is printed as passed in, so callers hand over the numbering that the user knows.
+    private static string CreateDevelopmentMessage(uint? yarnCarrier)
+    {
+        if (yarnCarrier.HasValue)
+            return $"Kettfaden-Technik: für Fadenführer {yarnCarrier.Value} darf je Reihe nur eine Drehrichtung angegeben werden.";
+
+        return "Kettfaden-Technik: je Fadenführer darf je Reihe nur eine Drehrichtung angegeben werden.";
+    }
+
+    public CAC_WarpRotationPerYarnCarrierMessage(object context, string selectionQuery, Position<uint>? pinPosition, uint? yarnCarrier = null)
         : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationPerYarnCarrier, true)
     {
         if (pinPosition.HasValue)
             BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default));
-        // The message states that each yarn carrier may specify only one rotation direction per
-        // row.
-        DevelopmentMessage = $"Kettfaden-Technik: je Fadenführer darf je Reihe nur eine Drehrichtung angegeben werden.";
+        DevelopmentMessage = CreateDevelopmentMessage(yarnCarrier);
         Context            = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public CAC_WarpRotationPerYarnCarrierMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public CAC_WarpRotationPerYarnCarrierMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, uint? yarnCarrier = null)
         : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationPerYarnCarrier, true)
     {
         // One pin is always added here, with its kind slot null, for example (5, 1) becomes (5, 1,
         // null).
         BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: je Fadenführer darf je Reihe nur eine Drehrichtung angegeben werden.";
+        DevelopmentMessage = CreateDevelopmentMessage(yarnCarrier);
         Context            = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
-    public CAC_WarpRotationPerYarnCarrierMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+    public CAC_WarpRotationPerYarnCarrierMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, uint? yarnCarrier = null)
         : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationPerYarnCarrier, true)
     {
-        DevelopmentMessage = $"Kettfaden-Technik: je Fadenführer darf je Reihe nur eine Drehrichtung angegeben werden.";
+        DevelopmentMessage = CreateDevelopmentMessage(yarnCarrier);
         Context            = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // A null collection leaves the pin list empty through Clear.
